Predicates produced by ExpressionBuilder are not well-formed lambdas. GetEqualOrExpression, and GetExpression when it joins two or more predicates, return a lambda whose body still refers to the parameters of the expressions passed in, not to the one it declares. Compiling such a predicate throws, and a query provider has nothing to bind those references to.

Every predicate built here should read only from its own declared parameter, so it can be compiled, run in memory or combined again. Null for empty input, the non-short-circuit And/Or, a lone predicate coming back unchanged and the existing exceptions must stay.

A parameter in an expression tree is identified by object reference, not by name or type. GetEqualOrExpression creates a fresh param, but takes leftExpr straight out of expression.Body, so the member access still hangs off the parameter of the caller's selector. The equality test is then wrapped in a lambda that declares param. The declared parameter is never read, and the one that is read is never declared. Expression.Lambda does not check for this, so the mistake stays silent until somebody uses the result.

GetExpression has the same fault in its fold. It passes resultexp.Body and expression.Body untouched to BinaryExprByType and declares param on the outcome. Two predicates written as separate lambdas each own a distinct parameter, so whichever object param is, it cannot match both. A lone predicate escapes this, because it is assigned to resultexp as it is and never rewrapped. That makes the fault easy to miss: one filter works, and adding a second one breaks the result.

Take a selector c => c.Id with the values a and b. Today the body is c.Id == a | c.Id == b, under a lambda that declares some other, unnamed parameter. Calling Compile on it throws InvalidOperationException, because c is referenced but not defined in any scope. With the body rebound, the same input gives p => p.Id == a | p.Id == b, where p is the declared parameter. An object whose Id is b yields true, and one whose Id is neither yields false.

For GetExpression, take x => x > 3 and y => y < 10 over int, joined with And. The present fold leaves both x and y free in the body, so compiling fails in the same way. After rebinding, the predicate is p => (p > 3) & (p < 10), which gives true for 5 and false for 12. With a third predicate the accumulated result already declares param, so its body can be reused without another walk and only the newcomer needs rewriting.

For the selector alone there is a shorter cure: declare expression.Parameters[0] on the result instead of a fresh parameter. That does nothing for the fold, where several source parameters have to become one. Wrapping each predicate in Expression.Invoke would also produce a valid tree, but it leaves invocation nodes that query providers often cannot translate, and these predicates are meant for repository methods. Substituting the parameter with an ExpressionVisitor leaves plain member accesses and comparisons, and one helper serves both methods. The visitor lives in System.Linq.Expressions, which the code already relies on, so there is no new dependency.

The selector can be rebound before the Convert wrapper is stripped. The visitor rebuilds a conversion as a conversion and a member access as a member access, so the as-casts that find leftExpr see the same shapes as before. A nested selector such as c => c.Owner.Id works too, since the walk reaches the parameter at the root of the chain. A selector that is not a member access, for example c => c, still ends with leftExpr being null and throws the same exception. How the two sides of the equality are chosen is a separate matter that I leave alone.

Predicates containing inner lambdas, such as an Any over a child collection, need some care. The replacement compares references, so only the outer predicate's own parameter is swapped; an inner lambda keeps its parameter even if it has the same name or type. A predicate that never reads its parameter passes through with nothing to replace. Operator choice still goes through BinaryExprByType, so And and Or stay non-short-circuit and other types are rejected with the same ArgumentException.

DebtorContactsRepo and ManagerProcedureRepo both call GetEqualOrExpression, and no public signature moves, so they compile as before. What they receive is the same comparison, now tied to the declared parameter. They probably hand it on to a query, and a provider that resolves references by identity can only benefit. The summary on GetExpression says the first predicate is taken as is, which stops being true once there is a second one, so that comment has to be corrected as well.

Tests should compile the results and run them, since checking for a non-null return would pass today. I would pin down the two-value selector case, a selector behind a Convert to the same type, two and three predicates with both And and Or, and a predicate with an inner lambda. Feeding a GetEqualOrExpression result into GetExpression is worth a case of its own, because it rebinds a tree that was already rebound once. The lone predicate should come back as the same instance, and empty input should still give null.

@@ -2,6 +2,8 @@
  * Builds boolean expression trees from smaller ones for repository methods such as GetByParams and
  * DeleteByParams. GetEqualOrExpression ORs equality tests of one member against each value.
  * GetExpression folds a list of predicates with And or Or. Both return null when given no input.
+ * Every lambda built here reads only from the parameter it declares, so a result can be compiled
+ * or combined again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,11 @@
         {
             Expression<Func<TSource, bool>> resultexp = null;
             var param = Expression.Parameter(typeof(TSource));
+            // The selector comes with its own parameter, so its body is moved to param first.
+            var selector = expression.BodyFor(param);
             // A Convert wrapper, if present, is stripped to reach the member access. Anything
             // other than a member access throws.
-            var leftExpr = ((expression.Body as UnaryExpression)?.Operand ?? expression.Body) as MemberExpression;
+            var leftExpr = ((selector as UnaryExpression)?.Operand ?? selector) as MemberExpression;
             if (leftExpr == null) throw new Exception("Неверное выражение");
             using (var enumerator = values.GetEnumerator())
             {
@@ -35,7 +39,7 @@
                     Expression<Func<T>> right = () => val;
                     Expression<Func<T>> left = () => val;
                     // For values {a, b} this produces member == a, then member == a | member == b
-                    // on the next pass.
+                    // on the next pass. The member is read from param, which each lambda declares.
                     Expression<Func<TSource, bool>> finaleexpression = Expression.Lambda<Func<TSource, bool>>(Expression.Equal(leftExpr, right.ReturnType == leftExpr.Type ? right.Body : left.Body), param);
                     if (resultexp == null)
                         resultexp = finaleexpression;
@@ -49,8 +53,9 @@
 
 
         /// <summary>
-        /// The first predicate is taken as is, and each following body is joined to the accumulated
-        /// one. For example, p0, p1, p2 with And give (p0 &amp; p1) &amp; p2.
+        /// A single predicate is returned as is. With more, each following body is joined to the
+        /// accumulated one, and all of them are rewritten to share one parameter. For example,
+        /// p0, p1, p2 with And give (p0 &amp; p1) &amp; p2.
         /// </summary>
         public static Expression<Func<TSource, bool>> GetExpression<TSource>(this IEnumerable<Expression<Func<TSource, bool>>> expressions, ExpressionType expressionType)
         {
@@ -61,7 +66,12 @@
                 if (resultexp == null)
                     resultexp = expression;
                 else
-                    resultexp = Expression.Lambda<Func<TSource, bool>>(expressionType.BinaryExprByType(resultexp.Body, expression.Body), param);
+                {
+                    // From the second join on, the accumulated body already reads from param.
+                    var left = resultexp.BodyFor(param);
+                    var right = expression.BodyFor(param);
+                    resultexp = Expression.Lambda<Func<TSource, bool>>(expressionType.BinaryExprByType(left, right), param);
+                }
             }
 
             return resultexp;
@@ -82,5 +92,37 @@
                 default: throw new ArgumentException("Тип не поддерживается", nameof(expressionType));
             }
         }
+
+        /// <summary>
+        /// Returns the body of the lambda with its own parameter replaced by the given one. The
+        /// body is returned untouched when the lambda already declares that parameter.
+        /// </summary>
+        private static Expression BodyFor<TSource, TResult>(this Expression<Func<TSource, TResult>> lambda, ParameterExpression param)
+        {
+            var own = lambda.Parameters[0];
+            if (own == param) return lambda.Body;
+            return new ParameterReplacer(own, param).Visit(lambda.Body);
+        }
+
+        /// <summary>
+        /// Swaps one parameter for another throughout a tree. Parameters are matched by reference,
+        /// so those of inner lambdas are left alone.
+        /// </summary>
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _from ? _to : base.VisitParameter(node);
+            }
+        }
     }
 }
